The frame driver only prints state changes, so the only way to tell whether a run of input did the right thing is to read the log by eye. An input script can't say what it expects, and it can't carry notes either: any line becomes a frame, so a note silently holds keys and advances time. I want input to be able to carry comments, and to state what the screen should (or should not) show at a point, including which level was asked for. Failed expectations should be reported when they happen. The run should end with a summary and a failing exit status, so scripts can serve as checks. Input without such lines must give exactly today's output.

Today the top-level loop treats every line of standard input the same way. A line that parses as an integer runs that many frames, empty ones unless the integer is 1. Any other line runs exactly one frame, and each of its space-separated words is held as a key, or as a pad button when it starts with pad. After each frame the loop prints every object whose Levels.Shown string differs from the last one printed. That is the whole output: a log of changes stamped with the time, and nothing in it says whether the run went as intended.

That leaves two gaps for anyone writing input by hand. First, there is no way to annotate it. A line like "# join two players" is not ignored: it runs a frame holding the keys "#", "join", "two" and "players", and time moves on by 0.1. The keys are harmless, but the extra frame shifts every later timestamp and can break GetKeyDown timing, because GetKeyDown is true only on the first of consecutive lines naming a key. Second, there is no way to assert anything. The state strings exist, but only as output to compare by hand or by diffing a whole log.

I want two new kinds of line, both of which run no frame. A line starting with # is a comment and is skipped entirely. A line starting with ? is a check against the objects as they stand at that moment. Both tests happen before the integer parse. The numeric rule and its comment still describe everything that reaches them, so "any other line" stays accurate. Detection uses StartsWith on the raw line, not on trimmed text. A line with leading spaces before # is still an ordinary frame line, which keeps the rule easy to state.

What a check compares against matters. The natural source is Levels.Shown, because it is exactly what gets printed. Someone writing a check can copy a fragment of a printed line into it. A check passes when some object in Engine.objects has a shown state containing the check's text. Containment rather than equality means "? Player hidden" or "? TurnText at (0, 0) text" can name just the part that matters, without repeating colour or size. The obvious trap is name prefixes. "? Player at" does not match PlayerLights, because its state reads "PlayerLights at", but a bare "? Light1" would also match a Light10. Writers can anchor a check by including the word after the name, so I accept that.

I also considered requiring the state to start with the text, which anchors on the name. It breaks useful checks, though. The position always sits between the name and the text or colour, so "TurnText text ..." would never match. Containment is the looser rule, and it is the one that lets a check skip the position.

Checks also need a negative form. Much of what matters is that something is not shown, such as a light not yet hidden. Text led by ! passes when no object's state contains the rest. The ! can follow the ? with or without a space, because I trim after dropping the ?.

The third form is "level Name". This one is needed because of how loading works. Game scripts only set Application.loadedLevelName, and Levels.Frame rebuilds at the start of the next frame. So right after the frame in which the menu asks for Main, Engine.objects still holds the Lobby's objects, and no object-based check can see that the request happened. "? level Main" compares against Application.loadedLevelName, the level asked for last. I document that it passes before the level is built. Checking the built level instead would just duplicate what the object checks already see.

Timing of checks follows from where they sit in the loop: between frames, never inside one. After a frame the objects they see are the ones just printed. A check placed before any frame line sees the Lobby as Load built it, at time 0.0, before anything has been printed. That is consistent, since those are the objects the first frame will start from. Checks don't touch the shown dictionary, so they never suppress or trigger printing.

Reporting has to be useful without drowning the log. A passing check prints nothing. That keeps the output of a passing script the same as the same script without checks, a property worth preserving for anyone who diffs logs. A failing check prints "{time}s check failed: ? {text}" with the same time format the frame lines use. Then come indented detail lines saying what was there instead. For a level check that is "level is Lobby". For a positive object check it is the state of every object whose name equals the first word of the text, or "no object is named X" when none does. For a negative check it is each state that matched. An empty check, a bare "?" or "?!", would trivially pass or fail under containment, so I make it a failure saying there was nothing to look for.

Take the line "? level Main" while still in the Lobby with nothing requested. Today it runs one frame holding keys "?", "level" and "Main", and any changed states print at the next time step. With the new rule, time does not advance. It prints "0.0s check failed: ? level Main" followed by "0.0s   level is Lobby", and the failure is counted. The line "# setup" today costs a frame, and with the new rule it costs nothing.

When input ends, the top-level code calls a summary step after the loop. Top-level statements must precede the type declarations, so the call goes right after the loop's closing brace. It prints "N of M checks failed" and sets Environment.ExitCode to 1 when N is above zero. The top-level program returns nothing, so that exit code is what the process reports. When no check ran, the summary prints nothing and the exit code stays untouched. Input without ? or # lines therefore behaves exactly as before, apart from those lines no longer being frames.

The state lives in a new static class next to Levels. That mirrors how Levels keeps its own static state. Levels.Frame, Load and Shown keep their signatures, so direct callers that drive Frame(line) and Load("Main"), "Lobby" or "GameOver" are unaffected. Frame still treats every word it is given as a held key or pad button. Only the stdin loop learns about comments and checks, which is right: they are part of the input format, not of a frame.

The comments need matching care. The header now describes comments, checks and the exit status. The Shown summary mentions that checks search its text, so anyone reformatting it knows scripts depend on its wording. The note on Levels.level said "Scripts change only Application.loadedLevelName". With input scripts now a thing, that becomes "Game scripts", so the two are not confused.

A test should pin down several things. A # line advances no time. A ? line that matches prints nothing and a failing one prints the failure with the current time. The ! form inverts the result. "? level Main" passes right after the frame in which the menu requests Main, while object checks still see the Lobby. The summary appears only when checks ran, with exit code 1 exactly when one failed.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds each level as the engine would load it, runs one
 // 0.1 s frame for each line of standard input (its words are the keys and pad buttons held), and
-// prints each object whose shown state changed. `stub` as argument puts InputWatcherStub in Main.
+// prints each object whose shown state changed. Lines starting with # are comments, and lines
+// starting with ? check what the screen shows; once the input ends, a summary of the checks is
+// printed and the exit code is 1 if any failed. `stub` as argument puts InputWatcherStub in Main.
 using System;
 using System.Collections.Generic;
 using GamepadInput;
@@ -17,6 +19,18 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+	// A line starting with # is a comment and runs no frame, so a script can say what it tests.
+	if (line.StartsWith("#"))
+	{
+		continue;
+	}
+	// A line starting with ? runs no frame either: it checks the objects as they stand, which
+	// after a frame are the ones just printed.
+	if (line.StartsWith("?"))
+	{
+		Checks.Expect(line.Substring(1).Trim(), time);
+		continue;
+	}
 	// A numeric line such as 20 runs that many frames with nothing held, 0 or a negative number
 	// runs none, and any other line runs one frame holding its words.
 	int frames = int.TryParse(line, out int n) ? n : 1;
@@ -39,12 +53,14 @@
 		}
 	}
 }
+// Checks run only between frames, so the summary comes after the last frame's states.
+Checks.Report();
 
 public static class Levels
 {
 	public static bool stub;
 	/// <summary>
-	/// Scripts change only Application.loadedLevelName, and a difference from this field triggers
+	/// Game scripts change only Application.loadedLevelName, and a difference from this field triggers
 	/// the rebuild.
 	/// </summary>
 	static string level;
@@ -150,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// What the screen would show of the object.
+	/// What the screen would show of the object; lines starting with ? search this text, so a
+	/// change of wording here changes what they match.
 	/// </summary>
 	public static string Shown(GameObject o)
 	{
@@ -174,3 +191,94 @@
 		return state;
 	}
 }
+
+/// <summary>
+/// The checks that input lines starting with ? make against what the screen shows between frames.
+/// </summary>
+public static class Checks
+{
+	static int count;
+	static int failures;
+
+	/// <summary>
+	/// Checks one line without its ?. Text such as level Main passes when Main is the level asked
+	/// for last, even though it is built only at the start of the next frame; text led by ! passes
+	/// when the rest would fail; any other text passes when some object's shown state contains it,
+	/// so "? Player at (1, 2)" passes whatever follows the position.
+	/// </summary>
+	public static void Expect(string expected, double time)
+	{
+		count++;
+		bool negated = expected.StartsWith("!");
+		string text = negated ? expected.Substring(1).Trim() : expected;
+		if (text.Length == 0)
+		{
+			Fail(expected, time, new List<string> { "nothing to look for" });
+			return;
+		}
+		if (text.StartsWith("level "))
+		{
+			bool same = Application.loadedLevelName == text.Substring(6);
+			if (same == negated)
+			{
+				Fail(expected, time, new List<string> { "level is " + Application.loadedLevelName });
+			}
+			return;
+		}
+		string name = text.Split(' ')[0];
+		List<string> matches = new List<string>();
+		List<string> named = new List<string>();
+		foreach (GameObject o in Engine.objects)
+		{
+			string state = Levels.Shown(o);
+			if (state.Contains(text))
+			{
+				matches.Add("shown: " + state);
+			}
+			if (o.name == name)
+			{
+				named.Add("shown: " + state);
+			}
+		}
+		if (negated)
+		{
+			if (matches.Count > 0)
+			{
+				Fail(expected, time, matches);
+			}
+			return;
+		}
+		if (matches.Count == 0)
+		{
+			// Shows the objects the text names, so the failure says what they show instead.
+			Fail(expected, time, named.Count > 0 ? named : new List<string> { $"no object is named {name}" });
+		}
+	}
+
+	static void Fail(string expected, double time, List<string> details)
+	{
+		failures++;
+		Console.WriteLine($"{time:0.0}s check failed: ? {expected}");
+		foreach (string detail in details)
+		{
+			Console.WriteLine($"{time:0.0}s   {detail}");
+		}
+	}
+
+	/// <summary>
+	/// Prints how many checks failed once the input ends, and makes the exit code 1 if any did;
+	/// input without checks prints nothing more and keeps the exit code.
+	/// </summary>
+	public static void Report()
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		Console.WriteLine($"{failures} of {count} checks failed");
+		if (failures > 0)
+		{
+			Environment.ExitCode = 1;
+		}
+	}
+}
